When the start fails in the tests, for example because its program throws, the next test that needs its domain runs it again in the same process. Mono does not survive that, so the real cause can get lost in a crash or in unrelated errors. The start must run at most once per test run. The first failure should surface unchanged, and later uses should fail at once, saying the start failed earlier and carrying that first failure.

The class comment states the rule: one start for the test run, because Mono does not survive a second one in a process, even after the first domain is unloaded. Instance keeps that rule only when the start succeeds. Its getter is `_instance ?? (_instance = new StartDomain())`, and the assignment happens only after the constructor returns. The constructor ends with ExecuteAssembly on the host program. If that call throws, `_instance` stays null and nothing records that a start has already taken place, so the next read of Instance constructs another StartDomain and executes the program again.

This matters because several tests share the property. The user logic tests alone call `StartDomain.Instance.Run` with five different methods, and the order tests use it too. Suppose the host program throws an exception with the message "no database" on the first use. Today that test fails with that exception, and the second test executes the host again, in exactly the situation the comment warns about. What follows is probably a crash or some misleading error, and the useful first message is easily missed.

I want the getter to remember the failure as well as the success. A static `_startFailure` holds the exception from the first attempt, and the getter checks it before anything else. In the example, the first test still gets the "no database" exception itself, because the catch block stores it and rethrows with a bare `throw`. The second test gets an InvalidOperationException whose text says that the start failed earlier in this test run and is not run again, followed by "no database", with the first exception inside. The host is not executed a second time. When the start succeeds, the first use constructs the object and every later use returns the same one, as now.

A `Lazy<StartDomain>` with a factory would also keep the exception, and it would be shorter. But it would give every later test the same bare exception, as if each had failed on its own. I prefer later failures to say that they are consequences, so that a reader of the results looks for the first one. Unloading the domain and trying again is ruled out by the comment. I also remember any exception from the constructor, not only one from ExecuteAssembly. A failure before that point would not strictly forbid another attempt, but telling the two apart adds a case for little gain, since a broken setup is unlikely to mend itself during the run.

The getter takes no lock today, and I leave that alone; whether the tests ever run in parallel still has to be checked. The class comment should state the new rule beside the reason for it. A test of this would need a process of its own with a host that throws. It should pin down that the first use throws the host's exception, that the second throws InvalidOperationException with that same exception as InnerException, and that the host has run exactly once.

@@ -12,13 +12,15 @@
     /// The application domain whose program is the start (run once, with no input, so that it stops at once). Code that
     /// touches System.Web (Membership, HttpContext) runs here: Mono then reads configuration sections from the start's
     /// config file, not from the test runner's. One for the test run, kept to its end: Mono does not survive a second
-    /// start in one process, even after the first one's domain is unloaded. The start serves its service on a free port
+    /// start in one process, even after the first one's domain is unloaded. So a start that fails is not tried again
+    /// either: each later use fails at once, with the first failure inside. The start serves its service on a free port
     /// here, not on the one of its config file: Mono's WCF keeps a port bound until the process ends, and the start that
     /// the service tests run (and other developers' tests) need that one.
     /// </summary>
     public sealed class StartDomain
     {
         private static StartDomain _instance;
+        private static Exception _startFailure;
         private readonly AppDomain _domain;
 
         private StartDomain()
@@ -35,9 +37,33 @@
             _domain.ExecuteAssembly(Path.Combine(directory, "TELRAVIK.ZENSANIA.Host.exe"));
         }
 
+        /// <summary>
+        /// The one start of the test run, made at the first use. If it fails, that use throws the failure itself, and each
+        /// later use throws an exception that holds it
+        /// </summary>
         public static StartDomain Instance
         {
-            get { return _instance ?? (_instance = new StartDomain()); }
+            get
+            {
+                if (_startFailure != null)
+                {
+                    throw new InvalidOperationException("The start failed earlier in this test run and is not run again: " +
+                        _startFailure.Message, _startFailure);
+                }
+                if (_instance == null)
+                {
+                    try
+                    {
+                        _instance = new StartDomain();
+                    }
+                    catch (Exception ex)
+                    {
+                        _startFailure = ex;
+                        throw;
+                    }
+                }
+                return _instance;
+            }
         }
 
         /// <summary>
